The rule for whether a sprite is currently counted, meaning its visibility before any pending toggle, is written out twice in SpriteLayer: once in RemoveItem as a flip-if-toggled local, and once in Draw as an inequality. These two copies can drift apart and leave the sprite, fragment and texture counts wrong. The rule should live in one place that both paths use, with no change in behaviour.

A sprite that is no longer deferred is included in mSpriteCount, mTotalFragments and mTextures according to the visibility it had when last counted. It is not necessarily its current visibility. If a visibility toggle is still pending, the counted state is the opposite of IsVisible. RemoveItem spells this out with a local: it starts initialVisible at IsVisible, negates it when IsVisibilityToggled() is true, and then decides whether to call DecrementSpriteCount. Draw expresses the same rule in its change-processing loop as the condition IsVisible != IsVisibilityToggled(). Both describe one fact about the layer's bookkeeping, but they are written two different ways. Anyone who adjusts the counting rule later, for example because a new pending state also affects what was counted, has to find and update both copies consistently. If they miss one, the counts go out of step with the list, and DrawSprites is then handed the wrong number of sprites or fragments.

I want a single private static predicate, IsCounted, that states the rule once and carries the explanation and example that currently sit in RemoveItem. RemoveItem and Draw both call it before DecrementSpriteCount. I considered folding the decrement into the helper, so it would decrement only when counted. I decided against that: Draw needs the check and the decrement to stay separate from ApplyPendingUpdates and the re-count that follow, and keeping the helper a pure question reads more clearly at both call sites. I also leave the earlier IsVisibilityToggled() call in Draw alone, because that one decides whether to re-sort, not whether the sprite is counted.

The helper only makes sense for sprites that have left the deferred list. RemoveItem already returns early for deferred sprites before reaching the check, and Draw only applies it to sprites in mElementsToSort. Those sprites were subscribed and therefore promoted earlier. I say this in the helper's documentation so nobody calls it on a deferred sprite. The comment above the Draw condition still describes what happens there, so it stays. The long comment in RemoveItem moves into the helper's summary, and RemoveItem keeps a short line in its place.

The two spellings are equivalent: negating a boolean exactly when another boolean is true is an exclusive or, and that is what the inequality computes. Take a sprite counted as visible and then hidden before the next Draw. It has IsVisible false and a pending toggle. Today RemoveItem gets initialVisible = false, flips it to true and decrements, and Draw's condition false != true also decrements. With IsCounted, both paths see false != true, which is true, and decrement. For a sprite that was hidden and is still hidden with no toggle, today and afterwards both give false != false, which is false, and nothing is decremented.

A test should pin down that, after a Draw, hiding a visible sprite and then removing it before the next Draw leaves the sprite count and texture entries at zero. Removing a sprite that was hidden when counted must leave the counts untouched. Both should hold the same before and after this refactor.

@@ -161,18 +161,20 @@
             if (isDeferred)
                 return;
 
-            // Works out the visibility the sprite was counted with: if a visibility toggle is
-            // still pending, the counted state is the opposite of the current one. Example: a
-            // sprite counted as visible and then hidden has IsVisible false and a pending toggle,
-            // so it is still decremented.
-            bool initialVisible = spriteRenderState.IsVisible;
-
-            if (spriteRenderState.IsVisibilityToggled())
-                initialVisible = !initialVisible;
-
-            if (initialVisible)
+            // The sprite is taken out of the counts only if it was counted.
+            if (IsCounted(spriteRenderState))
                 DecrementSpriteCount(spriteRenderState);
         }
+
+        /// <summary>
+        /// Tells whether a non-deferred sprite is currently included in mSpriteCount,
+        /// mTotalFragments and mTextures. The counted state is the visibility before any pending
+        /// toggle, so it is the opposite of IsVisible while a toggle is pending. Example: a sprite
+        /// counted as visible and then hidden has IsVisible false and a pending toggle, so it is
+        /// still counted.
+        /// </summary>
+        private static bool IsCounted([NotNull] SpriteRenderState spriteRenderState) =>
+            spriteRenderState.IsVisible != spriteRenderState.IsVisibilityToggled();
 
         internal void Draw([NotNull] ShaderParameterBinder shaderParameterBinder)
         {
@@ -213,7 +215,7 @@
                     // A counted sprite is taken out with the texture and quad count it was counted
                     // with, before the pending state or frame change replaces them, and counted again
                     // with the new ones if it is visible now.
-                    if (spriteRenderState.IsVisible != spriteRenderState.IsVisibilityToggled())
+                    if (IsCounted(spriteRenderState))
                         DecrementSpriteCount(spriteRenderState);
 
                     spriteRenderState.ApplyPendingUpdates();
